The autoplay AI jumps again and again when a meteo or an enemy is already touching the player or sits just behind its centre. The obstacle check counts anything the box overlaps where the cast starts, even when it is not ahead. That wastes jumps, and a second jump can land the player somewhere worse. The AI should jump only for obstacles it is actually running into. Gap detection, throttling and look-ahead distances should behave as they do now.

Every WAIT frames, IsTouch box-casts rightwards from the player's position for meteos and enemies. The cast is BOX wide and reaches speed * OBSTACLE_LOOKAHEAD. Any result at all counts as a touch, because IsHitBox only returns hitsCount > 0. Physics2D box casts also report colliders the box overlaps at its starting position, with a fraction and distance of zero. BOX is 1.4 wide, so the starting box reaches 0.7 behind the player's origin as well as 0.7 in front. An enemy the player has just cleared, still lying across that trailing half, is reported exactly like a meteo two units ahead. So is a meteo the player is already inside. The AI answers each of them with another jump on every check until the overlap ends.

The filtering belongs to the obstacle check only. For the ground probe, an overlap at the start is exactly what "there is ground ahead" should mean, so IsHitBox has to keep its meaning. I'll add a separate obstacle method. It runs the same cast through IsHitBox and then walks the buffered hits, skipping any whose fraction is zero. It reports a touch only if some remaining hit was actually swept into. I considered shrinking the box or moving the origin forward to the leading edge. That would also hide real obstacles that come in low or close, and it would change the geometry the look-ahead constants were tuned for. Reading the hit data changes nothing about what the cast covers.

Reading the buffer raises a problem the current code never had to face, because it only checked the count. Hits are returned nearest first, so zero-fraction overlaps come before everything else. With a four-slot buffer, a few overlapping colliders could push the one real obstacle out of the results. I'll raise the buffer to eight. If every slot still comes back as a start overlap, the method says no. The IsHitBox comment that claims "at most four hits" has to follow the new size, and the IsTouch summary should say the obstacle has to be coming up, not already touching.

Example at a ground speed of 10: the look-ahead is 2.1. Suppose an enemy's collider spans from 0.5 behind the origin to 0.2 in front. Today the cast returns it with fraction 0, hitsCount is 1, and IsTouch returns true. With the change that hit is skipped, and IsTouch falls through to the ground probe, which decides as it does now. Now suppose a meteo whose near edge is 1.5 past the player's leading edge. It is hit at a fraction of about 0.71 under both versions, so the AI still jumps for it.

Other edge cases: a hit with a positive fraction always lies in front of the leading edge for a rightward sweep, so no separate position test is needed. A run that returns no hits exits early, as before. The WAIT throttle, the dead-player and null guards, and the ground-gap condition with player.isGrounded all stay as they are. The MONKEY touch is untouched.

A test should place an enemy collider overlapping the player's trailing half and check that no touch is reported. With the same overlap plus a meteo within reach ahead, it should check that a touch is still reported. A third case is a gap ahead with an overlapping enemy, which should still jump because of the ground probe.

@@ -17,11 +17,15 @@
     private readonly float OBSTACLE_LOOKAHEAD = 0.21f;
     private readonly float GROUND_LOOKAHEAD = 0.32f;
 
-    private RaycastHit2D[] hits = new RaycastHit2D[4];
+    /// <summary>
+    /// Room for the colliders the box already overlaps at its start as well as the ones it runs into.
+    /// </summary>
+    private RaycastHit2D[] hits = new RaycastHit2D[8];
 
     /// <summary>
-    /// Looks ahead of the player once every WAIT frames: a meteo or an enemy ahead, or no ground or
-    /// cloud ahead to land on, is a touch (a jump). The look-ahead grows with the ground's speed.
+    /// Looks ahead of the player once every WAIT frames: a meteo or an enemy coming up ahead (not one
+    /// already touching the player), or no ground or cloud ahead to land on, is a touch (a jump).
+    /// The look-ahead grows with the ground's speed.
     /// </summary>
     bool ITouch.IsTouch(out Vector2 position) {
         position = Vector2.zero;
@@ -33,16 +37,31 @@
         Vector3 origin = player.transform.position;
         playerZ = origin.z;
         float speed = Mathf.Max(ground.velocityX, 1.0f);
-        if (IsHitBox(origin, Vector2.right, speed * OBSTACLE_LOOKAHEAD, METEO_LAYER | ENEMY_LAYER)) return true;
+        if (IsObstacleAhead(origin, speed * OBSTACLE_LOOKAHEAD)) return true;
         Vector2 ahead = new Vector2(origin.x + speed * GROUND_LOOKAHEAD, origin.y);
         return player.isGrounded && !IsHitBox(ahead, Vector2.down, BOX.y, GROUND_LAYER | CLOUD_LAYER);
     }
 
 
     private bool IsHitBox(Vector2 origin, Vector2 direction, float distance, int layer) {
-        // Reads at most four hits into the shared buffer and only looks at depth playerZ.
+        // Reads at most hits.Length hits into the shared buffer and only looks at depth playerZ.
         hitsCount = Physics2D.BoxCastNonAlloc(origin, BOX, 0.0f, direction, hits, distance, layer, playerZ, playerZ);
         return hitsCount > 0;
+    }
+
+    /// <summary>
+    /// Casts to the right for meteos and enemies and keeps only the ones the box actually runs into.
+    /// Colliders the box already overlaps where the cast starts come back with a zero fraction: they
+    /// are touching the player or trailing behind it, and another jump does not clear them.
+    /// </summary>
+    private bool IsObstacleAhead(Vector2 origin, float distance) {
+        if (!IsHitBox(origin, Vector2.right, distance, METEO_LAYER | ENEMY_LAYER)) return false;
+        for (int i = 0; i < hitsCount; i++) {
+            // Hits come nearest first, so the start overlaps are skipped before any real obstacle.
+            if (hits[i].fraction <= 0.0f) continue;
+            return true;
+        }
+        return false;
     }
 }
 
